The network configuration file is only found if the XML_FOLDER_PATH setting happens to end with a path separator. Its value is joined directly to the configured file name. A folder entered as "D:\CBOS\XML", or one with a stray trailing space, points the lookup at a file that does not exist, and every request that needs the network list fails.

The folder and file name settings should combine into a correct path however the folder is written. Folders that already end in a separator, and an empty folder, should keep working exactly as they do now.

Right now `_XML_FOLDER_PATH` and `_CBOS_NETWORK_CONFIGURATION_FILENAME` are read straight from app settings with `.ToString()`, and nothing else is done to them. The network lookup joins the two with a plain `+`. The comment on the folder field says the value "needs its own trailing path separator", so the correctness of the path rests entirely on how someone typed a config value. That is a bug in how the path is built, not just a documentation note. A folder of "D:\CBOS\XML" and a file name of "NetworkConfig.xml" give "D:\CBOS\XMLNetworkConfig.xml". A folder of "D:\CBOS\XML\ " with a trailing space gives "D:\CBOS\XML\ NetworkConfig.xml". In both cases the load probably throws, and the error does not point at the setting.

The obvious alternative is to join the two with Path.Combine at the call site. That lives in another class, though, and the fields are public, so other code in the program could read them too. Fixing the values once, where they are loaded, means every reader of `_XML_FOLDER_PATH` gets a prefix that can be concatenated safely. The existing caller keeps compiling and simply starts receiving a well-formed folder. Because the fields are static readonly and computed once per loaded type, the normalisation costs nothing per request.

My plan is two small private static helpers, called from the two initializers. The folder helper trims whitespace. It then returns the value untouched if it is empty or already ends in either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, and otherwise appends a separator. The empty case matters. Today an empty folder makes the lookup load the bare file name relative to the process's working directory. Appending a separator there would turn it into a root-relative path and silently move the file, so empty stays empty.

The folder setting may also be written with forward slashes, for example a network share or URL-style location. Sticking a backslash onto "//server/xml" would produce a mixed path. So when the value contains the alternate separator and no primary one, the helper appends the alternate separator. In every other case it uses the primary separator.

The file name gets a matching helper. It trims whitespace, since trailing spaces in a file name are just as fatal. When a folder is configured, it also strips leading separators from the name. Someone who compensated for the old behaviour by writing the name as "\NetworkConfig.xml" with the folder as "D:\CBOS\XML" gets a working path today. Once the folder gains its own separator, that would become "D:\CBOS\XML\\NetworkConfig.xml". Windows probably tolerates the doubled separator, but stripping it keeps the result clean and identical to the intended path. When the folder is empty the name is left rooted as written, so an absolute or root-relative file name used on its own keeps its meaning.

The filename helper reads `_XML_FOLDER_PATH`, so order matters. Static field initializers run in textual order, and the folder field is declared directly above the file name field, so the folder is already normalised when the name is computed. I will keep `.ToString()` on both reads. A missing key still throws inside the static initializer and surfaces as the same TypeInitializationException as before, so the existing comment about those settings stays true. `Path` needs a `using System.IO;`, which is the only import change.

The comment on the folder field now makes a false claim, so I will rewrite it to say the separator is added when missing and that an empty folder is left alone. I will also add a short comment on the file name field. Nothing else in the class is touched. The on/off flags, the API key settings, the status list and the timeout keep their current reads and meanings.

Worked examples under the new code. The folder "D:\CBOS\XML" with name "NetworkConfig.xml" becomes "D:\CBOS\XML\" plus "NetworkConfig.xml", giving "D:\CBOS\XML\NetworkConfig.xml" where today it gives "D:\CBOS\XMLNetworkConfig.xml". The folder "D:\CBOS\XML\" is unchanged, so today's working configurations produce exactly the same string. The folder "//share/xml" becomes "//share/xml/". An empty folder with "NetworkConfig.xml" still yields "NetworkConfig.xml".

A test should cover several cases through the two fields or the helpers. A folder without a separator gains one. A folder with either separator is unchanged. Whitespace around both values is dropped. A forward-slash-only folder gains "/". An empty or whitespace-only folder comes back empty and leaves a leading separator on the file name intact. A file name with a leading separator loses it only when a folder is set.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace WebApi.App_Code
 {
@@ -30,12 +31,17 @@
         public static readonly string _CountryCode = ConfigurationManager.AppSettings["CountryCode"].ToString();
         public static readonly string _SiteCode = ConfigurationManager.AppSettings["SiteCode"].ToString();
         /// <summary>
-        /// Util concatenates this prefix directly with the file name, so it needs its own trailing
-        /// path separator.
+        /// Util concatenates this prefix directly with the file name, so a trailing path separator
+        /// is added here when the configured folder lacks one. Surrounding whitespace is dropped and
+        /// an empty folder stays empty, so the file name is then used on its own.
         /// </summary>
-        public static readonly string _XML_FOLDER_PATH = ConfigurationManager.AppSettings["XML_FOLDER_PATH"].ToString();
+        public static readonly string _XML_FOLDER_PATH = EnsureTrailingSeparator(ConfigurationManager.AppSettings["XML_FOLDER_PATH"].ToString());
 
-        public static readonly string _CBOS_NETWORK_CONFIGURATION_FILENAME = ConfigurationManager.AppSettings["CBOS_NETWORK_CONFIGURATION_FILENAME"].ToString();
+        /// <summary>
+        /// Trimmed, and stripped of leading separators when a folder is set, so that joining it to
+        /// the folder above gives a single separator. Must stay declared after _XML_FOLDER_PATH.
+        /// </summary>
+        public static readonly string _CBOS_NETWORK_CONFIGURATION_FILENAME = NormalizeFileName(ConfigurationManager.AppSettings["CBOS_NETWORK_CONFIGURATION_FILENAME"].ToString(), _XML_FOLDER_PATH);
         public static readonly string _CBOS_IS_MULTIMVNO_CHECK_NETWORKID_ONOFF = ConfigurationManager.AppSettings["CBOS_IS_MULTIMVNO_CHECK_NETWORKID_ONOFF"].ToString();
 
 
@@ -72,6 +78,45 @@
         public static readonly string _CBOS_CNI_GET_MSISDN_ACCESS_APIKEY_NAME = Convert.ToString(ConfigurationManager.AppSettings["CBOS_CNI_GET_MSISDN_ACCESS_APIKEY_NAME"]);
         public static readonly string _CBOS_CNI_GET_MSISDN_ACCESS_APIKEY_VALUE = Convert.ToString(ConfigurationManager.AppSettings["CBOS_CNI_GET_MSISDN_ACCESS_APIKEY_VALUE"]);
 
+        /// <summary>
+        /// Trims the configured folder and makes sure it ends with a path separator so a file name
+        /// can be appended directly. An empty value stays empty. A folder written with forward
+        /// slashes only gets a forward slash.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folderPath)
+        {
+            string trimmed = folderPath.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return trimmed;
+            }
+
+            bool usesAltOnly = trimmed.IndexOf(Path.AltDirectorySeparatorChar) >= 0
+                && trimmed.IndexOf(Path.DirectorySeparatorChar) < 0;
+            return trimmed + (usesAltOnly ? Path.AltDirectorySeparatorChar : Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Trims the configured file name and, when a folder is configured, drops any leading
+        /// separators so the joined path does not hold a doubled separator.
+        /// </summary>
+        private static string NormalizeFileName(string fileName, string folderPath)
+        {
+            string trimmed = fileName.Trim();
+            if (folderPath.Length == 0)
+            {
+                return trimmed;
+            }
+
+            return trimmed.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
 
     }
 }
